Amount strings can only be taken apart one value at a time today: a caller who wants the amount, the currency and the date has to call four separate readers with the same string. There is also no direct way to turn an amount string into the same amount in another currency. Callers have to read the parts, convert the number and rebuild the string themselves, and they can easily pass the wrong date. Callers need one call that reads all parts of an amount string at once. They also need one call that converts an amount string into a target currency, either at the date the string carries or at a date they choose.

The wrapper already knows how to read an amount string and how to build one. GetAmount, GetCurrencyId, GetCurrencyCode and GetDate each forward one native call with the same amountAscii and cast or wrap the result. BuildCurrency goes the other way and turns an amount, a currency id and a date into a string. GetInternalAmount takes an amount, a source and target currency and a date and returns a double. All the pieces for reading a stored amount and re-expressing it in another currency are here, but nothing joins them.

Because of that, every caller who holds an amount string and needs its parts calls the four readers in turn, as the summary above GetAmount describes. A caller who wants the value in another currency then has to carry the source currency id and the date into GetInternalAmount and pass the same date again to BuildCurrency. Each step is easy, but the sequence repeats in every caller, and a mistake in it is silent. A typical mistake is converting at today's date while keeping the old date in the rebuilt string.

The first addition is a read of all four parts in one call. It returns a small holder type with Amount, CurrencyId, CurrencyCode and Date. I nest it inside NorvedexCurrency and call it AmountParts, so the currency API gains no new top-level name. The properties have private setters and a single constructor, so a returned value cannot be changed by accident. ReadAmount just calls the existing four readers. C# evaluates constructor arguments left to right, so the native calls run in the order amount, id, code, date.

I build ReadAmount on the existing public readers rather than calling NativeObject directly. That way the casts and the NorvedexId.Create wrapping stay in one place. A native value that does not convert to double or DateTime throws exactly as it does from GetAmount or GetDate today. A null currency code stays null through the ?.ToString() in GetCurrencyCode. Nothing about those four methods changes.

The second addition is ConvertAmount, which takes an amount string and a target currency id. It reads the parts and converts the amount with GetInternalAmount from the string's own currency to the target, at the string's own date. It then rebuilds a string with BuildCurrency using the converted amount, the target currency and that same date. The result is the same amount expressed in the target currency, dated as before. I use GetInternalAmount here because it is the conversion that hands back a plain double BuildCurrency can consume. GetExternalAmount returns a string, which would have to be parsed again. That GetInternalAmount's double is the converted value in the target currency is probably right from its signature, but it still has to be checked against the native object's behaviour.

The third addition is ConvertAmountAt, which takes an explicit date. A revaluation at a later rate is a real need, and it is exactly the case where a hand-written sequence tends to mix up dates. Here the conversion uses the given date and the rebuilt string carries that date too. The result then honestly records which rate was applied. Converting at one date and stamping another would produce a string that contradicts itself.

As an example, suppose an amount string reads back as 100.0 in some currency A at 2020-01-01, and suppose the native object converts A to B at that date by a factor of 1.1. Today the caller makes four reader calls, a GetInternalAmount call giving 110.0 and a BuildCurrency call. With the new lines, ConvertAmount with B returns the string that BuildCurrency(110.0, B, 2020-01-01) gives, in one call. Now suppose the factor at 2024-01-01 is 1.2 and ConvertAmountAt is called with B and 2024-01-01. The result is the string for BuildCurrency(120.0, B, 2024-01-01), and the original 2020 date no longer appears in it.

Null handling follows what the file already does. A null target currency id reaches GetInternalAmount and BuildCurrency as null through their ?.Value, just as a caller passing null to BuildCurrency sees today. I deliberately avoid GetExchangeRate in the new code. Its currencyTo is dereferenced without ?., so a null would throw there, and the new methods should not gain behaviour the documented BuildCurrency path does not have. A null amountAscii is simply handed to the native readers as it is now. Whatever they do with it is what the new methods do.

A converted amount string with the same source and target currency is worth noting. ConvertAmount then rebuilds the string with the same amount, if the native conversion returns the input unchanged for equal currencies. That is probably the case but is not something this wrapper enforces. I add no special short-circuit, because that would bypass the native rounding or formatting and could make the result differ subtly from a real conversion.

Comments have to follow. The file header says each method forwards one native call. That is no longer true for the new methods, so the header now says most methods do and describes the new combined reads and conversions. The summary above GetAmount describes the four separate readers. It gains a sentence pointing to ReadAmount as the way to get them together. The new methods get summaries saying which date is used for the rate and which date the rebuilt string carries, since that is their whole point.

Nothing existing is renamed or changes behaviour. Every current method keeps its signature, its casts and its exceptions. The additions are a nested public class and three public methods, so existing callers compile and behave as before.

Tests should pin down several things, using a native double stub. ReadAmount must return exactly what the four single readers return for the same string, including a null currency code. ConvertAmount must pass the string's own currency id and date to GetInternalAmount and must rebuild with the target id and that date. ConvertAmountAt must pass the given date to both the conversion and the rebuild. A native amount or date that does not cast must still throw from ReadAmount and from both conversions, as it does from GetAmount and GetDate.

@@ -1,7 +1,9 @@
 /*
  * Exposes currency services of a wrapped native object: converting amounts between currencies at a
  * date, exchange rates, the user and environment currencies, reading and building amount strings,
- * and per-currency display patterns and symbols. Each method forwards one native call and unwraps
+ * and per-currency display patterns and symbols. Amount strings can also be read whole in one call
+ * or converted into another currency, which combines the single readers, the conversion and the
+ * builder. Most methods forward one native call and unwrap
  * NorvedexId arguments to their Value; in most calls ?. sends null for a null id. String results
  * pass through ?.ToString(), so a null stays null. Double, DateTime and Int16 results are cast,
  * and the cast throws on a value that does not convert.
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// GetAmount, GetCurrencyId, GetCurrencyCode and GetDate each ask the native object for one
-        /// typed value from the same amountAscii string.
+        /// typed value from the same amountAscii string. ReadAmount returns all four together.
         /// </summary>
         public double GetAmount(String amountAscii)
         {
@@ -87,12 +89,49 @@
         }
 
         /// <summary>
+        /// Reads the amount, currency id, currency code and date of an amount string in one call.
+        /// Like GetAmount and GetDate, it throws when the native amount or date does not convert.
+        /// </summary>
+        public AmountParts ReadAmount(String amountAscii)
+        {
+            return new AmountParts(
+                GetAmount(amountAscii),
+                GetCurrencyId(amountAscii),
+                GetCurrencyCode(amountAscii),
+                GetDate(amountAscii));
+        }
+
+        /// <summary>
         /// Builds a string from an amount, a currency id and a date; a null currencyId is passed on
         /// as null.
         /// </summary>
         public string BuildCurrency(double amount, NorvedexId currencyId, DateTime date)
         {
             return NativeObject.BuildCurrency(amount, currencyId?.Value, date)?.ToString();
+        }
+
+        /// <summary>
+        /// Converts an amount string into currencyTo at the date the string carries, and builds a
+        /// new string with the converted amount, currencyTo and that same date. A null currencyTo
+        /// is passed on as null, as in BuildCurrency.
+        /// </summary>
+        public string ConvertAmount(String amountAscii, NorvedexId currencyTo)
+        {
+            AmountParts parts = ReadAmount(amountAscii);
+            double converted = GetInternalAmount(parts.Amount, parts.CurrencyId, currencyTo, parts.Date);
+            return BuildCurrency(converted, currencyTo, parts.Date);
+        }
+
+        /// <summary>
+        /// Converts an amount string into currencyTo at the given date instead of the date the
+        /// string carries. The new string carries the given date, so it names the rate that was
+        /// applied. A null currencyTo is passed on as null, as in BuildCurrency.
+        /// </summary>
+        public string ConvertAmountAt(String amountAscii, NorvedexId currencyTo, DateTime date)
+        {
+            AmountParts parts = ReadAmount(amountAscii);
+            double converted = GetInternalAmount(parts.Amount, parts.CurrencyId, currencyTo, date);
+            return BuildCurrency(converted, currencyTo, date);
         }
 
         public string GetFormattedCurrency(String amountAscii)
@@ -118,5 +157,27 @@
         {
             return NativeObject.GetCurrencySymbol(currencyId?.Value)?.ToString();
         }
+
+        /// <summary>
+        /// The typed parts of one amount string, as returned by ReadAmount.
+        /// </summary>
+        public class AmountParts
+        {
+            public AmountParts(double amount, NorvedexId currencyId, string currencyCode, DateTime date)
+            {
+                Amount = amount;
+                CurrencyId = currencyId;
+                CurrencyCode = currencyCode;
+                Date = date;
+            }
+
+            public double Amount { get; private set; }
+
+            public NorvedexId CurrencyId { get; private set; }
+
+            public string CurrencyCode { get; private set; }
+
+            public DateTime Date { get; private set; }
+        }
     }
 }
